The operator, status and mask enums are consulted on every tick, but they come with no way to evaluate them. Anyone testing a status against an EActionResult mask, applying an EComputeOperator or E_VariableComparisonType, or passing value-type data to a node visitor is nudged towards Enum.HasFlag or object, and so towards boxing. Typed, allocation-free ways to do all four are wanted alongside the declarations. A running or invalid status must never satisfy a mask, and an operator that makes no sense for its operands should raise an argument exception. Existing values, names and the current visitor delegate must keep working.

What I have here is a set of declarations. EActionResult, EBTStatus, EComputeOperator and E_VariableComparisonType give names to numbers, and NodeHandler_t gives a shape to a visitor callback. None of that is slow in itself. The cost comes from what the declarations leave to each caller: how to test a mask, how to apply an operator, and how to hand data to a visitor. In a behavior tree those things probably happen on every tick for every agent, so a small allocation in each becomes steady garbage.

The mask is the clearest case. The comment on EActionResult says that a mask can test for either outcome, but it does not say how. The obvious call is Enum.HasFlag, whose parameter is a System.Enum, so the argument is boxed unless the runtime treats the call specially. I do not want a per-tick check to depend on which runtime happens to be underneath it.

There is also a trap in the numbers. BT_SUCCESS is 1 and BT_FAILURE is 2, which line up with EAR_success and EAR_failure, so casting a status straight to a mask bit looks attractive. But BT_RUNNING is 3, the same as EAR_all. A bare bitwise test of EAR_success against BT_RUNNING computes 1 & 3, which is 1, and reports a match for a node that has not finished. A fast helper has to exclude running explicitly.

So Accepts takes a mask and a status, rejects BT_RUNNING first, and then ands the two integers. For EAR_all and BT_FAILURE that is 3 & 2, which is 2, so the answer is true. For EAR_success and BT_FAILURE it is 1 & 2, which is 0, so false. BT_INVALID is 0 and fails against every mask without a special case. HasFlag on a cast status would say yes to that last one, because every value contains the zero flag. I also put a warning about the shared 3 on EBTStatus, since that is where someone tempted by the cast will look.

The two operator enums have the same gap in another form. With only the names available, a general evaluator tends to take its operands as object, which boxes both sides of every numeric comparison and the result of every sum. I cannot say for certain that existing evaluators do this, and it still has to be checked, but nothing next to the enums offers a better route today.

For arithmetic I choose two plain overloads, int and float, because C# generics of this style have no arithmetic constraint, and working around that would mean delegates or expression trees, which is more machinery than four cases deserve. Each overload is a switch over the operator. E_DIV on 7 and 2 gives 3 through the int overload and 3.5 through the float one. Division by zero keeps the language's own behaviour: an int zero divisor throws DivideByZeroException, while floats yield infinity or NaN. A long argument would convert implicitly to float and lose precision, so callers with wide integers should not use these.

For comparison a generic method does work. Constraining the type to struct and IComparable of itself lets the call to CompareTo go to the value directly, with no box, and one body covers int, float and the other numeric types. VariableComparisonType_GreaterEqual on 5 and 5 gets an order of 0 and returns true; VariableComparisonType_Less on the same pair returns false. The one subtlety is NaN: CompareTo treats NaN as equal to itself and below every other float, unlike the == and < operators. I accept that for a total order, but it belongs in the comment.

VariableComparisonType_And and VariableComparisonType_Or only mean something for booleans, so bool gets its own overload with equality, inequality, and, or. Overload resolution prefers the non-generic method when both fit, so a call with two bools lands there without the caller doing anything. Asking for And on two ints, or Greater on two bools, throws ArgumentOutOfRangeException, as does computing with E_INVALID. Returning false or the left operand would be quieter, but it would hide a badly configured node behind a plausible answer.

The visitor delegate takes object user_data, so a counter or a small struct passed through it is boxed on the way in and unboxed in the handler. I leave that delegate exactly as it is, because existing handlers are written against it, and place a generic one of the same name beside it. C# tells the two apart by the number of type parameters. A struct passed this way is copied, so a handler that accumulates results still needs a reference type; the gain is for data that is only read.

I considered shrinking the enums to byte instead, since that would touch existing callers without their cooperation. The benefit is doubtful, because field alignment often gives the bytes back, and the risk is real: code that unboxes one of these values as int would start to fail, and anything that stores them by width could change format. Numeric values and underlying types therefore stay put. What I know of the callers, such as AutoCombatAgent returning EBTStatus.BT_FAILURE and the tree library choosing between BT_SUCCESS and BT_FAILURE from a bool, compiles and behaves just as it does now.

The honest limit of this step is that it speeds nothing up until callers move over. It supplies the cheap path beside the enums; the evaluators and traversals that box today, if they do, have to adopt it in their own time. I prefer that to rewriting callers blind, because each one may have its own convention for running nodes or for NaN, and these need to be read before they are swapped.

Tests should pin the full grid of three non-empty masks plus EAR_none against four statuses, with BT_RUNNING against EAR_all as the case that matters most. For the operators, one case per member with operands that tell neighbours apart is enough, such as equal values for Greater versus GreaterEqual, together with the rejected combinations and the NaN ordering. An allocation check over a loop of comparisons would guard the actual purpose, provided it runs after a warm-up call.

@@ -1,7 +1,8 @@
 /*
- * Shared enums, a delegate and a serialization interface for a behavior-tree runtime: node
+ * Shared enums, delegates and a serialization interface for a behavior-tree runtime: node
  * statuses, composite child, exit, success and failure policies, comparison and arithmetic
- * operators, parent kinds and debug log modes.
+ * operators, parent kinds and debug log modes. Static helpers evaluate masks and operators on
+ * typed values, so that per-tick checks need no boxing.
  */
 using System;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Flags enum: EAR_all (3) equals EAR_success | EAR_failure, so a mask can test for either
-    /// outcome.
+    /// outcome. Use Accepts to test a status; Enum.HasFlag may box its operands.
     /// </summary>
     [Flags]
     public enum EActionResult
@@ -26,10 +27,22 @@
         EAR_all = 3,
     }
 
+    public static class EActionResultExtensions
+    {
+        /// <summary>
+        /// True if the status is a finished outcome that the mask contains. Does not allocate.
+        /// </summary>
+        public static bool Accepts(this EActionResult mask, EBTStatus status)
+        {
+            return status != EBTStatus.BT_RUNNING && ((int)mask & (int)status) != 0;
+        }
+    }
+
     public enum EBTStatus
     {
         /// <summary>
         /// BT_INVALID (0) is the default value; success, failure and running follow as 1 to 3.
+        /// BT_RUNNING shares its value with EAR_all, so do not cast a status to EActionResult.
         /// </summary>
         BT_INVALID = 0,
         BT_SUCCESS = 1,
@@ -44,6 +57,36 @@
         E_SUB = 2,
         E_MUL = 3,
         E_DIV = 4,
+    }
+
+    /// <summary>
+    /// Applies an arithmetic operator to typed operands without boxing; E_INVALID is rejected.
+    /// </summary>
+    public static class EComputeOperatorExtensions
+    {
+        public static int Compute(this EComputeOperator op, int left, int right)
+        {
+            switch (op)
+            {
+                case EComputeOperator.E_ADD: return left + right;
+                case EComputeOperator.E_SUB: return left - right;
+                case EComputeOperator.E_MUL: return left * right;
+                case EComputeOperator.E_DIV: return left / right;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        public static float Compute(this EComputeOperator op, float left, float right)
+        {
+            switch (op)
+            {
+                case EComputeOperator.E_ADD: return left + right;
+                case EComputeOperator.E_SUB: return left - right;
+                case EComputeOperator.E_MUL: return left * right;
+                case EComputeOperator.E_DIV: return left / right;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
     }
 
     public enum EXIT_POLICY
@@ -64,6 +107,42 @@
         VariableComparisonType_Or = 7,
     }
 
+    /// <summary>
+    /// Evaluates a comparison on typed operands without boxing. And and Or apply to bool only, the
+    /// ordering operators to other values only. NaN orders as in CompareTo: equal to itself and
+    /// below any other number.
+    /// </summary>
+    public static class VariableComparisonTypeExtensions
+    {
+        public static bool Compare<VariableType>(this E_VariableComparisonType op, VariableType left, VariableType right)
+            where VariableType : struct, IComparable<VariableType>
+        {
+            int order = left.CompareTo(right);
+            switch (op)
+            {
+                case E_VariableComparisonType.VariableComparisonType_Equal: return order == 0;
+                case E_VariableComparisonType.VariableComparisonType_NotEqual: return order != 0;
+                case E_VariableComparisonType.VariableComparisonType_Greater: return order > 0;
+                case E_VariableComparisonType.VariableComparisonType_GreaterEqual: return order >= 0;
+                case E_VariableComparisonType.VariableComparisonType_Less: return order < 0;
+                case E_VariableComparisonType.VariableComparisonType_LessEqual: return order <= 0;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        public static bool Compare(this E_VariableComparisonType op, bool left, bool right)
+        {
+            switch (op)
+            {
+                case E_VariableComparisonType.VariableComparisonType_Equal: return left == right;
+                case E_VariableComparisonType.VariableComparisonType_NotEqual: return left != right;
+                case E_VariableComparisonType.VariableComparisonType_And: return left && right;
+                case E_VariableComparisonType.VariableComparisonType_Or: return left || right;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+    }
+
     public enum FAILURE_POLICY
     {
         FAIL_ON_ONE = 0,
@@ -97,6 +176,11 @@
     /// </summary>
     public delegate bool NodeHandler_t(BehaviorTask task, Agent agent, object user_data);
 
+    /// <summary>
+    /// Typed form of NodeHandler_t; value-type data is passed by copy instead of being boxed.
+    /// </summary>
+    public delegate bool NodeHandler_t<DataType>(BehaviorTask task, Agent agent, DataType user_data);
+
     public enum ParentType
     {
         PT_INVALID = 0,
